Copying grid columns to the clipboard by index rejects an index past the last column, but a negative index slips through that validation. Both copy variants should refuse negative indices up front with a clear message naming the bad value, so callers can see what they passed wrong.

Both copy variants validate the index list in the same way: an empty list is refused, then the largest index is compared with grid.Columns.Count - 1. Nothing looks at the smallest one, so a negative index is invisible to the check. With five columns and the list {2, -3}, max is 2, the test 2 > 4 is false, and the list is accepted. The list {-1} is worse to read, because its max equals the very -1 that stands for a null list. Such a list probably fails later, when a column is looked up by that index, with a generic range error that says nothing about the caller's list.

I compute the smallest index next to the largest and throw when it is below zero. For a null list I use 0, which always passes, so copying all columns still gets through validation. Using Min mirrors the existing Max and sits after the empty-list check, so it never runs on an empty list. Dropping negative indices silently would be the alternative, but the present code treats a bad index as a caller mistake, and a copy with missing columns would hide it. I keep the plain Exception type and Spanish text used by the neighbouring checks, and append the offending value.

The new test goes after the upper-bound one on purpose. With five columns, {-1, 9} gives the message about passing the maximum number of columns today and still does. {2, -3} now stops with "Hay un valor negativo en los índices: -3", and {0, 4} passes both tests as before. When several indices are negative, the message names the lowest.

The comment saying that only the largest index is checked becomes false, so it has to change, and the summary at the top should cover both ends of the range. Tests should pin down, for both variants, {-1}, a mix of valid and negative indices, a list that is wrong at both ends, and a null list. Index 0 deserves its own case, since it is the boundary the new comparison must let through.

@@ -3,7 +3,7 @@
  * line per grid row, a layout spreadsheets paste as columns. Two variants build the same format:
  * CopyToClipboard uses a StringBuilder and keeps the caller's column order, while
  * CopyToClipboard_Lento concatenates strings and sorts the indices first. Both treat a null index
- * list as all columns and reject an empty one or an index beyond the last column. The file also
+ * list as all columns and reject an empty one or an index outside the grid's columns. The file also
  * casts an MVC ActionResult to its view model and reads the application's file version.
  */
 using System;
@@ -37,12 +37,16 @@
                 if(listaIndices != null && listaIndices.Count == 0) {
                     throw new Exception("Tiene que indicar las columnas que se van a copiar");
                 }
-                // Only the largest index is checked against the column count; -1 stands for the
-                // all-columns case and always passes.
+                // The largest index is checked against the column count and the smallest against
+                // zero. In the all-columns case -1 and 0 stand for them and always pass.
                 int max = listaIndices != null ? listaIndices.Max() : -1;
+                int min = listaIndices != null ? listaIndices.Min() : 0;
 
                 if (max > grid.Columns.Count - 1) {
                     throw new Exception("Hay un valor en los índices que pasa la cantidad máxima de columnas.");
+                }
+                if (min < 0) {
+                    throw new Exception("Hay un valor negativo en los índices: " + min);
                 }
                 //Get the text of the selected cell, and apply it to the clipboard.
                 var r_str = Environment.NewLine; //"\r\n"
@@ -116,9 +120,14 @@
                     throw new Exception("Tiene que indicar las columnas que se van a copiar");
                 }
                 var max = listaIndices != null ? listaIndices.Max() : -1;
+                var min = listaIndices != null ? listaIndices.Min() : 0;
 
                 if(max > grid.Columns.Count - 1) {
                     throw new Exception("Hay un valor en los índices que pasa la cantidad máxima de columnas.");
+                }
+                // A negative index never exceeds the column count, so it needs its own check.
+                if(min < 0) {
+                    throw new Exception("Hay un valor negativo en los índices: " + min);
                 }
                 var tab_str = "	";
                 var selectedStr = new StringBuilder();
